On the sanzu dingli panel, the chapter cards turn as soon as the pointer moves during a press, by even one pixel. A purely vertical movement also turns them, and they land on the same chapter. The cards should follow the pointer while it is held. On release, a long enough horizontal swipe moves one chapter and a shorter one slides the cards back. Vertical movement should do nothing. The arrow buttons must keep stepping one chapter with wrap-around, and input should stay locked until the cards settle, including on the first step after opening.

Today Zhangjie_OnDrag treats the first drag event of a press as a complete gesture. If the pointer is down and no tween is running, it clears _isOnDrag, looks only at the sign of delta.x, changes the chapter index and starts the tween. Nothing measures how far the pointer has moved, so the smallest sideways twitch on the cards changes the chapter and refills everything beneath them.

The zero case is worse. The two branches cover delta.x above zero and below zero, but the tween, the rotation of the top slot, the refill and the new depths all sit after them and run regardless. Take three chapters at index 0 and a first event of (0, 6). Neither branch is taken, the index stays 0, and _isDragLeft keeps whatever the last step left in it. The carousel still turns by one card and fills the new top card with chapter 0 again. The player sees an animation that goes nowhere, and the press is used up.

What I want is a swipe that behaves like one: the cards move with the pointer, and the decision comes on release. That splits the present handler in two. Zhangjie_OnDrag only accumulates horizontal distance and places the cards, while Zhangjie_OnPress, which already receives the release as state false, decides between a step and a slide back. The step itself becomes StepZhangjie, so the arrows can call it without pretending to be a drag.

A smaller fix would be to return early when delta.x is zero, or to wait until the accumulated distance passes a threshold and then step as now. Either would cure the vertical case, but the cards would sit still under the finger and then jump into motion, with no way to change one's mind halfway. The slots, the small scale and the small alpha are already kept as fields, so drawing the states in between takes little extra code.

Drag deltas probably arrive in screen pixels, while the slots are local positions in the UI tree. Instead of converting between the two, I turn the distance into a progress value. GetDragProgress divides it by Screen.width times _dragFullRatio and clamps the result to the range -1 to 1. With 0.4 for that ratio, a 1000 pixel wide screen needs 400 pixels for a full slot, and the feel stays proportional on other widths.

Placement then comes down to one question per card: how far is it from its side slot towards the top slot? The top card gets one minus the absolute progress, measured from the left slot when progress is negative and from the right slot otherwise. The left card gets progress and the right card gets its negative. Vector3.Lerp and Mathf.Lerp clamp, so a card on the side that is not being pulled in receives a negative amount and rests exactly in its slot. That also covers a pointer that changes direction during one press, because all three cards are placed again on every event.

Here are concrete values on that 1000 pixel screen, starting at index 0 of three chapters. Moving 120 pixels left gives a progress of -0.3: the top card is 0.7 of the way up from the left slot and the right card 0.3 of the way up from the right one. On release this passes the 0.25 limit, StepZhangjie(true) runs and the index becomes 1. Moving 60 pixels gives -0.15, and the cards slide back with the index still 0. Under the present lines both end at index 1, decided by their very first leftward event. The vertical (0, 6) now leaves the distance at 0, so the release returns early.

The wrap-around has to survive. The present code turns -1 into the count plus -1 and turns an index equal to the count into 0. The modulo form adds either 1 or the count minus 1, so going back from 0 with three chapters gives 2 and going forward from 2 gives 0, the same results as before. A list with a single chapter steps onto itself, as it does now.

Once a swipe can be released anywhere between two slots, the tweens can no longer assume where a card is. Top2Bottom starts from _vcTop and Bottom2Top starts from a side slot, so after a 120 pixel swipe both cards would snap back to their slots before moving. TweenFromCurrent reads the card's actual position, scale and alpha as the start values instead. For an arrow click on settled cards, the start is simply the slot itself, so that path should look as it does today. The slide back uses the same helper with each card's own slot as its target.

A tween component that is still enabled would fight with direct placement. The lockout should normally prevent that, but the two clocks may differ by a frame at the end, so SetCardFollow switches off the three tweens of a card before placing it. SetTweenPosition and its two siblings take their enabled state from _isTweenEnable, which is why BeginZhangjieTween has to run before any of them.

The lockout has a gap of its own. The present handler sets _isTweenEnable but never sets _tempDuration, and that field has no initial value. On the first step after the panel opens, the countdown therefore starts from zero and is over almost at once, well before the tween has finished. With cards that follow the pointer, a second press in that window would grab them in mid-flight. BeginZhangjieTween loads _tempDuration from _tweenDuration every time and raises _isInDrag immediately, so the first step locks for as long as any other. The countdown is probably also reloaded when it runs out; that does no harm and I leave it.

Some interleavings need thought. If an arrow is clicked while another finger holds the cards, StepZhangjie clears _isOnDrag and the distance goes back to zero, so the held finger cannot add a second step. If a release never arrives, for example because the panel gets hidden in the middle of a press, the distance is kept along with the displaced cards. The next press carries on from there and its release settles them, so I deliberately do not reset the distance on pointer down.

The arrow handlers lose their trick of raising _isOnDrag around a made-up one pixel drag. That trick would now nudge the cards by a tiny amount and never step, since nothing would release them. They call StepZhangjie directly, and its _isInDrag check keeps clicks blocked during a tween just as the old condition did. Callers outside open this panel by its type or use its static entry point, and neither touches these private handlers.

A test should pin down four things: a vertical drag leaves the index and the top slot alone, a short swipe returns every card to its slot, a long swipe changes the index by exactly one in each direction with wrapping at both ends, and a second arrow click during the very first tween is ignored. Whether 0.4 and 0.25 feel right has to be checked on a device, along with how the third card looks when a step starts halfway through a swipe. Both numbers are plain fields, so tuning them is easy.

@@ -101,7 +101,7 @@
     private bool _isOnDrag;
     /// <summary>
     /// _isOnDrag is the pointer-down state and is cleared after one step, so one press advances at
-    /// most one chapter. _isInDrag blocks new steps while a tween runs.
+    /// most one chapter. _isInDrag blocks swipes and new steps while a tween runs.
     /// </summary>
     private bool _isInDrag;
     /// <summary>
@@ -114,6 +114,19 @@
     /// </summary>
     private bool _isTweenEnable;
     private float _tempDuration;
+    /// <summary>
+    /// Horizontal distance swiped so far, negative to the left; 0 whenever the cards are settled
+    /// or tweening.
+    /// </summary>
+    private float _dragDistance;
+    /// <summary>
+    /// Share of the screen width that moves a card one full slot.
+    /// </summary>
+    private float _dragFullRatio = 0.4f;
+    /// <summary>
+    /// Part of a full slot a swipe must reach on release to step.
+    /// </summary>
+    private float _dragStepProgress = 0.25f;
     //==============================================================
     private float _maxGuankaWidth;
     private float _fightingGuankaIndexOfGrid;
@@ -259,43 +272,106 @@
     {
         // Records pointer down or up on the drag button; Zhangjie_OnDrag needs it true.
         _isOnDrag = state;
+        if (state || _dragDistance == 0)
+        {
+            return;
+        }
+
+        // Released after a swipe: far enough steps one chapter, anything shorter slides back.
+        float progress = GetDragProgress();
+        if (Mathf.Abs(progress) >= _dragStepProgress)
+        {
+            StepZhangjie(progress < 0);
+        }
+        else
+        {
+            SlideBackEffect();
+        }
     }
 
     private void Zhangjie_OnDrag(GameObject go, Vector2 delta)
     {
-        // One step per press, and none while the previous tween's lockout is running.
+        // The cards ignore the pointer while the previous tween's lockout is running.
         if (_isOnDrag && !_isInDrag)
         {
-            _isOnDrag = false;
-            // Positive x steps back and negative x steps forward, each wrapping. Example: 3
-            // chapters at index 0, dragged right, gives -1, then 3 + (-1) = 2.
-            if (delta.x > 0)
-            {
-                _isDragLeft = false;
-                _currentShowZhangjieIndex--;
-                if (_currentShowZhangjieIndex < 0)
-                {
-                    _currentShowZhangjieIndex = _listZhangjie.Count + _currentShowZhangjieIndex;
-                }
-            }
-            else if (delta.x < 0)
-            {
-                _isDragLeft = true;
-                _currentShowZhangjieIndex++;
-                if (_currentShowZhangjieIndex >= _listZhangjie.Count)
-                {
-                    _currentShowZhangjieIndex = 0;
-                }
-            }
-
-            // Order matters: the tweens use the old top slot, then the top rotates, then the data
-            // and depths follow the new top.
-            _isTweenEnable = true;
-            DragZhangjieEffect();
-            SetNewTopIndex();
-            SetZhangjieData();
-            SetNewDepth();
-        }
+            _dragDistance += delta.x;
+            float progress = GetDragProgress();
+            SetCardFollow(_currentTopIndex, progress < 0 ? _vcLeft : _vcRight, 1.0f - Mathf.Abs(progress));
+            SetCardFollow(GetLeftIndex(), _vcLeft, progress);
+            SetCardFollow(GetRightIndex(), _vcRight, -progress);
+        }
+    }
+
+    private float GetDragProgress()
+    {
+        return Mathf.Clamp(_dragDistance / (Screen.width * _dragFullRatio), -1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Places a card between a side slot (amount 0) and the top slot (amount 1). Lerp clamps, so a
+    /// negative amount leaves the card in its side slot.
+    /// </summary>
+    private void SetCardFollow(int index, Vector3 side, float amount)
+    {
+        _tpZhangjie[index].enabled = false;
+        _tsZhangjie[index].enabled = false;
+        _taZhangjie[index].enabled = false;
+        _panelZhangjie[index].transform.localPosition = Vector3.Lerp(side, _vcTop, amount);
+        _panelZhangjie[index].transform.localScale = Vector3.Lerp(_vcScaleSmall, Vector3.one, amount);
+        _panelZhangjie[index].alpha = Mathf.Lerp(_alphaSmall, 1.0f, amount);
+    }
+
+    /// <summary>
+    /// Moves one chapter forward or back, wrapping. Example: 3 chapters at index 0, stepped back,
+    /// gives (0 + 2) % 3 = 2.
+    /// </summary>
+    private void StepZhangjie(bool forward)
+    {
+        if (_isInDrag)
+        {
+            return;
+        }
+
+        _isOnDrag = false;
+        _isDragLeft = forward;
+        _currentShowZhangjieIndex = (_currentShowZhangjieIndex + (forward ? 1 : _listZhangjie.Count - 1)) % _listZhangjie.Count;
+
+        // Order matters: the tweens use the old top slot, then the top rotates, then the data
+        // and depths follow the new top.
+        BeginZhangjieTween();
+        DragZhangjieEffect();
+        SetNewTopIndex();
+        SetZhangjieData();
+        SetNewDepth();
+    }
+
+    /// <summary>
+    /// Starts the input lockout; must run before any tween is set up.
+    /// </summary>
+    private void BeginZhangjieTween()
+    {
+        _isTweenEnable = true;
+        _isInDrag = true;
+        _tempDuration = _tweenDuration;
+        _dragDistance = 0;
+    }
+
+    private void SlideBackEffect()
+    {
+        BeginZhangjieTween();
+        TweenFromCurrent(_currentTopIndex, _vcTop, Vector3.one, 1.0f);
+        TweenFromCurrent(GetLeftIndex(), _vcLeft, _vcScaleSmall, _alphaSmall);
+        TweenFromCurrent(GetRightIndex(), _vcRight, _vcScaleSmall, _alphaSmall);
+    }
+
+    /// <summary>
+    /// Starts from where the card is now, because a swipe can be released between two slots.
+    /// </summary>
+    private void TweenFromCurrent(int index, Vector3 position, Vector3 scale, float alpha)
+    {
+        SetTweenPosition(index, _panelZhangjie[index].transform.localPosition, position);
+        SetTweenScale(index, _panelZhangjie[index].transform.localScale, scale);
+        SetTweenAlpha(index, _panelZhangjie[index].alpha, alpha);
     }
     //==============================================================
     private void ZhanduiChuzheng()
@@ -626,9 +702,7 @@
     /// </summary>
     private void Top2Bottom()
     {
-        SetTweenPosition(_currentTopIndex, _vcTop, _isDragLeft ? _vcLeft : _vcRight);
-        SetTweenScale(_currentTopIndex, Vector3.one, _vcScaleSmall);
-        SetTweenAlpha(_currentTopIndex, 1.0f, _alphaSmall);
+        TweenFromCurrent(_currentTopIndex, _isDragLeft ? _vcLeft : _vcRight, _vcScaleSmall, _alphaSmall);
     }
 
     /// <summary>
@@ -647,9 +721,7 @@
             index = 0;
         }
 
-        SetTweenPosition(index, _isDragLeft ? _vcRight : _vcLeft, _vcTop);
-        SetTweenScale(index, _vcScaleSmall, Vector3.one);
-        SetTweenAlpha(index, _alphaSmall, 1.0f);
+        TweenFromCurrent(index, _vcTop, Vector3.one, 1.0f);
     }
 
     /// <summary>
@@ -745,7 +817,7 @@
     }
 
     /// <summary>
-    /// enabled follows _isTweenEnable, so tweens only play when set up from a step.
+    /// enabled follows _isTweenEnable, so tweens only play when set up from a step or a slide back.
     /// ResetToBeginning restarts from 'from' even if a tween is still running.
     /// </summary>
     private void SetTweenPosition(int index, Vector3 from, Vector3 to)
@@ -784,19 +856,15 @@
     //==============================================================
     private void BtnZhangjieLeftClick(GameObject go)
     {
-        _isOnDrag = true;
-        Zhangjie_OnDrag(null, new Vector2(1, 0));
-        _isOnDrag = false;
-    }
-
-    /// <summary>
-    /// Fakes a leftward drag, which steps to the next chapter.
+        StepZhangjie(false);
+    }
+
+    /// <summary>
+    /// Steps to the next chapter, like a long leftward swipe.
     /// </summary>
     private void BtnZhangjieRightClick(GameObject go)
     {
-        _isOnDrag = true;
-        Zhangjie_OnDrag(null, new Vector2(-1, 0));
-        _isOnDrag = false;
+        StepZhangjie(true);
     }
 
     /// <summary>
